The header-name classes can say whether a column header is one of the accepted spellings, but not which quantity it stands for. Once "TIME" or "Fl" has been recognised on a type, a caller still cannot learn which list it came from or what that column is normally called, short of testing every list by hand. Make it possible to go from a header to its full set of accepted spellings and to its standard name, including the shared time and flag names when asking through a subclass. Existing header checks must keep giving the same answers.

The type-wide check answers yes or no and nothing more. BuildTypeHeaderList reads every public field of the type, and wherever the value is a string array it pours the contents into one flat list. ContainsHeader then asks that list whether it contains the header. By that point the boundaries between arrays are gone, so even code inside the class cannot tell that "TIME" sits beside "Time (Elapsed Minutes)" while "Fl" sits beside "Flag".

Those boundaries carry the useful information, because each array is one quantity and its entries are the ways of spelling it. The order matters too: the elapsed-time arrays begin with the long descriptive form, and RadiosondeData already uses entry zero of the minutes and seconds arrays as the name for a column it has to add. So a convention of a standard spelling exists in practice, but nothing beside the arrays says so, and no lookup offers it for an arbitrary header.

I split the gathering step in two. BuildTypeHeaderGroups does the reflection and keeps each array whole, and BuildTypeHeaderList becomes a flattening of those groups in the same order. The field enumeration, the GetValue(null) call and the string-array test all stay as they are, so the flat list holds the same strings in the same sequence and the type-wide ContainsHeader returns what it returns today. The alternative is a second reflection loop written just for the new lookup, but then two copies of the rule about which fields count could drift apart.

On top of the groups sit two public methods. FindHeaderSpellings returns the array that lists a header, and GetStandardHeader returns the first entry of that array. I want both, since code that searches a data set by a set of spellings needs the array, while code that labels a column needs only the name. Both return null for a header that no array lists. Handing the input back instead would make an unknown header look like one that is already standard.

Inheritance needs care. The gathering step sees only arrays declared on the type itself, and the type-wide ContainsHeader has to keep that limit: DataLoader picks a flag type by asking whether a field belongs to the hygrometer or Cobald names, and letting the shared time names count there could give a time column an instrument's flag. A standard-name lookup has the opposite need, because a caller holding a subclass would still expect "Time" to resolve. So FindHeaderSpellings climbs through BaseType, one class at a time. I prefer that to passing FlattenHierarchy to GetFields, because the climb makes the precedence explicit: a subclass's own arrays are always tried before those it inherits.

Take "TIME" with typeof(HeaderNames). At present ContainsHeader gives true and that is all a caller can get from the type. With the new lookup, FindHeaderSpellings gives the array of "Time (Elapsed Minutes)", "Time" and "TIME", and GetStandardHeader gives "Time (Elapsed Minutes)". Now take "Fl" with typeof(CobaldHeaderNames): provided that class does not list "Fl" itself, ContainsHeader stays false, while GetStandardHeader climbs to the base class and gives "Flag". A lower-case "time" gives null on HeaderNames, because matching goes through the existing case-sensitive comparison.

A few edges follow from this. An empty array can never be the one found, since the array form of ContainsHeader returns false for it, so taking entry zero is safe. If one spelling appears in two arrays of the same class, the first array reflection returns wins, and GetFields does not promise an order; whether any subclass has such a duplicate still has to be checked. I add only methods and no public static field, because HeaderDictionary collects the public static fields of HeaderNames and would pick up a new one.

The first-entry rule now has behaviour resting on it, so I state it above the time arrays, where someone might otherwise reorder or prepend a spelling without a thought. Tests should pin the standard names for "TIME" and "Fl", null for an unknown header, a shared name resolved through a subclass, and the type-wide ContainsHeader still refusing that same inherited name.

@@ -1,7 +1,8 @@
 /*
  * Base for the header-name classes. Subclasses declare public static string arrays of accepted
  * column header spellings. ContainsHeader tests a header either against every array on a type,
- * gathered by reflection, or against one given array.
+ * gathered by reflection, or against one given array. FindHeaderSpellings and GetStandardHeader
+ * lead from a header to the array that lists it and to that array's first, standard spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,35 @@
     public class HeaderNames
     {
         /// <summary>
-        /// Reads each public field with GetValue(null), since the lists are static, and appends the
-        /// contents of fields that hold a string array; other fields, such as string constants, are
+        /// Reads each public field with GetValue(null), since the lists are static, and keeps each
+        /// string array whole, as one group; other fields, such as string constants, are
         /// skipped. Without FlattenHierarchy, static fields inherited from a base class are not
         /// returned, so only arrays declared on the given type are gathered.
         /// </summary>
-        protected static List<String> BuildTypeHeaderList(Type type)
+        protected static List<String[]> BuildTypeHeaderGroups(Type type)
         {
             List<FieldInfo> fields = new List<FieldInfo>();
             fields.AddRange(type.GetFields());
 
-            List<String> headerStrList = new List<String>();
+            List<String[]> headerGroups = new List<String[]>();
             foreach (FieldInfo field in fields)
             {
                 object fieldValue = field.GetValue(null);
                 if (fieldValue is String[])
-                {
-                    String[] fieldNameArr = (String[])fieldValue;
-                    headerStrList.AddRange(fieldNameArr);
-                }
+                    headerGroups.Add((String[])fieldValue);
             }
+
+            return headerGroups;
+        }
+
+        /// <summary>
+        /// Flattens the groups of the given type into one list, in the same order.
+        /// </summary>
+        protected static List<String> BuildTypeHeaderList(Type type)
+        {
+            List<String> headerStrList = new List<String>();
+            foreach (String[] headerGroup in BuildTypeHeaderGroups(type))
+                headerStrList.AddRange(headerGroup);
 
             return headerStrList;
         }
@@ -52,6 +62,28 @@
         }
 
         /// <summary>
+        /// Returns the array that lists the header, or null if there is none. Unlike ContainsHeader,
+        /// it goes on to the arrays of each base class after those declared on the given type.
+        /// </summary>
+        public static String[] FindHeaderSpellings(Type type, String headerStr)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+                foreach (String[] headerGroup in BuildTypeHeaderGroups(current))
+                    if (ContainsHeader(headerStr, headerGroup))
+                        return headerGroup;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of the header, or null if no array lists it.
+        /// </summary>
+        public static String GetStandardHeader(Type type, String headerStr)
+        {
+            String[] spellings = FindHeaderSpellings(type, headerStr);
+            return spellings == null ? null : spellings[0];
+        }
+
+        /// <summary>
         /// Returns false for an empty array. The comparison is ordinal and case-sensitive, so
         /// 'time' does not match 'Time'.
         /// </summary>
@@ -63,6 +95,7 @@
             return false;
         }
 
+        // The first entry of each array is the standard spelling, as returned by GetStandardHeader.
         public static string[] TimeElapsedMinutesStrings = { "Time (Elapsed Minutes)", "Time", "TIME" };
         public static string[] TimeElapsedSecondsStrings = { "Time (Elapsed Seconds)", "Time Sec" };
         public static string[] TimeGMTStrings = { "Time GMT" };
